When the power sum calculation fails, the network check always marks the load with the highest value, even if a different load causes the failure, so the user is sent to the wrong spot in the drawing. If that highest load is not a passive load bunch, the check itself breaks instead of reporting anything. Each load that cannot be calculated on its own should get its own defect with its own message. If no single load is to blame, the highest passive load should carry the overall message. If there is no passive load to mark, the calculation's own error should reach the caller.

When the calculation throws, the catch block builds one text from ex.Message, picks a load through FindHighestLoad and puts a single PowerSumError at that load's terminal. The size of a load says nothing about whether it caused the exception. The highest load is only a convenient place to hang the message, but a user reading the defect will naturally take the marked load for the faulty one.

There is a second, harder problem in the same block. FindHighestLoad considers every LoadBunch, while the code after it does `x as PassiveLoadBunch` and immediately reads passLoad.Load. If the highest bunch is of another kind, the cast yields null and a NullReferenceException leaves the catch block. The original message is then lost, although it is the only useful thing the user could have been told. An empty list ends no better, because Max on an empty sequence of doubles throws as well.

The exception carries only a message as far as this block uses it, so I cannot read the culprit from it. What I can do is ask the same question of each bunch separately: run the calculation on a list holding just that one bunch and note whether it throws. FindFailingLoads does this and pairs every failing bunch with the message from its own run. That pairing matters, since with two faulty loads the message of the combined run probably describes only one of them, and repeating it at both terminals would mislead again. I use a fresh PowerSumCalculation per bunch so that nothing left over from a failed run can colour the next one.

The obvious smaller alternative is to keep one defect and merely filter the highest-load search to passive bunches. That cures the null reference but still points at the wrong load. Parsing the message text to find a load name is worse, because it would tie this class to wording owned elsewhere. The individual runs cost one extra calculation per load, but only after a failure, so a healthy topology pays nothing.

Some failures only arise from the combination of loads, and then no individual run throws. In that case I fall back to what happens today: the overall message goes to the highest load. FindHighestLoad now looks only at passive bunches and sorts them in descending order, and since OrderByDescending is stable, ties still go to the first one in list order. Where the highest bunch overall is already passive, it chooses the same load as before.

A failing bunch that is not passive has no load whose handle this code can look up. I don't want to drop its message, so its defect is placed at the highest passive load, with the message from its own run. If there is no passive bunch at all, there is nowhere to put a defect, and I rethrow the calculation's exception. The caller gets an exception in that situation today too, only a far less informative one. NetworkValidator calls Validate with the topology and takes the result into a variable; the signature stays as it is, but it can now receive several defects, so whether its later handling copes with more than one still has to be checked.

Take three passive loads of 5, 8 and 8, where only the load of 5 fails on its own. At present Max gives 8, First selects the first 8, and the defect lands there. With the new code FindFailingLoads returns only the load of 5, and the single defect sits at its terminal with its own message. Now take a non-passive bunch of 12 next to a passive one of 5, with the bunch of 12 failing. At present 12 is chosen, the cast gives null and the check throws. Afterwards the defect goes to the load of 5 and carries the text for the bunch of 12.

Two assumptions need checking. ValidateModel should accept a list with a single bunch without objecting to its length, otherwise every load would be reported, and repeated runs should not leave altered state on the bunches. The lookup in SynchronizedList keeps its present form, so a load whose handle has no match there remains a separate matter.

Tests should pin down one faulty load that is not the highest, two faulty loads giving two defects with different texts, a failure that appears only in the combined run and falls back to the first of two equal highest loads, a faulty non-passive bunch beside a passive one, and a topology without passive bunches, where the calculation's own exception must come through.

@@ -1,7 +1,9 @@
 /*
  * Runs a power-sum calculation over every load bunch in the topology. If the calculation throws,
- * the exception message becomes a single defect. That defect is tied to the load bunch with the
- * highest GetLoad value and placed at that load's terminal in the synchronized list.
+ * it is repeated for each load bunch alone, and every bunch that fails becomes a defect with its
+ * own message, placed at that load's terminal in the synchronized list. If no bunch fails alone,
+ * the overall message becomes a single defect at the passive load bunch with the highest GetLoad
+ * value. Without any passive load bunch the exception of the calculation is passed on.
  */
 using System;
 using System.Collections.Generic;
@@ -22,23 +24,45 @@
         {
         }
 
+        /// <summary>
+        /// Repeats the calculation for each load alone and returns the failing loads with their messages
+        /// </summary>
+        private List<KeyValuePair<LoadBunch, string>> FindFailingLoads(List<LoadBunch> loads)
+        {
+            var failures = new List<KeyValuePair<LoadBunch, string>>();
+
+            foreach (var lb in loads)
+            {
+                try
+                {
+                    new PowerSumCalculation().ValidateModel(new List<LoadBunch> { lb }, true);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(new KeyValuePair<LoadBunch, string>(lb, ex.Message));
+                }
+            }
+
+            return failures;
+        }
+
         private double GetPr(LoadBunch lb)
         {
             return lb.GetLoad();
         }
 
-        private LoadBunch FindHighestLoad(List<LoadBunch> loads)
+        private PassiveLoadBunch FindHighestLoad(List<LoadBunch> loads)
         {
-            var val = loads.Max(x => GetPr(x));
+            // Only passive load bunches can be located in the drawing; null if there is none.
             // Ties go to the first load in list order: loads of 5, 8 and 8 select the first 8.
-            var result = loads.First(x => GetPr(x).Equals(val));
+            var result = loads.OfType<PassiveLoadBunch>().OrderByDescending(x => GetPr(x)).FirstOrDefault();
 
             return result;
         }
 
        
         /// <summary>
-        /// validate DistributionBunch
+        /// validate the power sum of all load bunches, one defect per load that fails on its own
         /// </summary>
         public List<Defect> Validate(SLDTopology topology)
         {
@@ -59,21 +83,32 @@
             }
             catch (Exception ex)
             {
-                var specificText = String.Format(CompositeApplicationResource.Msg_PowerValidation, ex.Message);
-                
-                var x = FindHighestLoad(loads);
-                
+                var highest = FindHighestLoad(loads);
 
-                // The chosen bunch is treated as a passive load bunch. Its load's handle string is
-                // parsed as hexadecimal and matched against the handles in the synchronized list
-                // to find the terminal point.
-                var passLoad = x as PassiveLoadBunch;
-                var handleValue = Convert.ToInt64(((NetComponent)passLoad.Load).Handle, 16);
-                var handle = new Handle(handleValue);
+                // no load to tie a defect to
+                if (highest == null)
+                    throw;
 
-                var sldComp = topology.SynchronizedList.Find(l => l.Handle == handle);
+                var failures = FindFailingLoads(loads);
 
-                result.Add(new PowerSumError(sldComp.Terminal.Point, sldComp.Handle, specificText));
+                // the loads fail only in combination
+                if (failures.Count == 0)
+                    failures.Add(new KeyValuePair<LoadBunch, string>(highest, ex.Message));
+
+                foreach (var failure in failures)
+                {
+                    // A bunch that is not passive is reported at the highest passive one. The load's
+                    // handle string is parsed as hexadecimal and matched against the handles in the
+                    // synchronized list to find the terminal point.
+                    var passLoad = failure.Key as PassiveLoadBunch ?? highest;
+                    var handleValue = Convert.ToInt64(((NetComponent)passLoad.Load).Handle, 16);
+                    var handle = new Handle(handleValue);
+
+                    var sldComp = topology.SynchronizedList.Find(l => l.Handle == handle);
+                    var specificText = String.Format(CompositeApplicationResource.Msg_PowerValidation, failure.Value);
+
+                    result.Add(new PowerSumError(sldComp.Terminal.Point, sldComp.Handle, specificText));
+                }
             }
 
             return result;
